The OneDrive tests wait for the backup and download worker thread by looping on isThreadActive with no limit. If the worker never finishes, for example because the Live stand-in stalls or an exception leaves the flag set, the test run hangs rather than failing, and a CI job is stuck until something outside kills it. The waits should give up after a reasonable default time and fail with a clear message. Anyone running on a slow machine should be able to raise the limit through an environment variable, `ONEDRIVE_TEST_TIMEOUT`, given in seconds.

The same unbounded wait appears in three places. The Backup helper ends with `while (od.isThreadActive) { Thread.Sleep(50); }` before returning od. PCSettingsDownloadTakesEveryCab does the same after each of its two calls to liveConDownloadCabFiles. The loops only stop when isThreadActive turns false. If it never does, the test process sits in Thread.Sleep(50) forever and reports nothing. The header comment describes this plainly: the tests poll isThreadActive before checking results.

I want one place that owns the waiting, so I'm adding a private static helper, WaitForWorker(ModulesOneDrive od). It still polls every 50 ms, but it works out a deadline first. If the thread is still active once the deadline has passed, it fails the test with `Assert.True(DateTime.UtcNow < deadline, message)`. The message says the OneDrive worker thread did not finish within the given number of seconds.

Assert.True with a user message is already available from xUnit, which the file imports. A failed assertion throws, so the test ends with a readable failure instead of a hang. I prefer this to throwing TimeoutException by hand because the failure then looks like every other check in the file.

The limit is a constant, DefaultTimeoutSeconds = 120. The backups here involve a few tiny files plus one sparse file that is skipped by size, so two minutes is generous. An override comes from the ONEDRIVE_TEST_TIMEOUT environment variable, in seconds. This fits the file's existing habit of configuring the stand-in through ONEDRIVE_STUB_DIR and ONEDRIVE_STUB_QUOTA. The constructor only touches those two stub variables, so the new one is never overwritten by another test.

Parsing uses int.TryParse, and anything that fails to parse or is zero or negative falls back to the default. TryParse on null returns false, so an unset variable also gives 120. Some examples: with the variable unset, the deadline is 120 seconds after the call. With "30", it is 30 seconds. With "0", "-5" or "abc", it is 120 again, so a typo never turns into an instant failure or an endless wait.

Under the present lines, a worker whose isThreadActive stays true keeps BackupUploadsNewFiles_SkipsOversized_DeletesRemoved running with no end. Under the new lines, the same situation fails after 120 seconds with "The OneDrive worker thread did not finish within 120 seconds."

The loop checks isThreadActive before comparing against the deadline. A thread that has already finished therefore returns at once without any assertion, whatever the limit. The deadline is only tested while the thread is still active, so a thread that finishes exactly at the limit is not failed by a late clock read. I use DateTime.UtcNow so a local clock change during the run cannot shorten or stretch the wait.

The helper cannot stop the worker thread itself. After a timeout failure the thread may keep running in the background. It could then touch the drive folder or the log of a home that belongs to a test which has already failed. Each test gets its own home from TestEnv.NewHome, so this probably does not leak into later tests. Still, the message is meant to make the cause obvious rather than to clean up.

All three waits switch to WaitForWorker(od). In Backup, the comment above the loop changes from "Polls until" to "Waits until" and keeps its point about the drive folder and the table being complete. In the download test, both loops after liveConDownloadCabFiles collapse to the single call, and the assertions on GetResult and the downloaded files stay exactly as they are. The header comment also has to change, because it now understates what happens. It gains a sentence saying the tests fail rather than hang when the thread outlives two minutes or the number of seconds in ONEDRIVE_TEST_TIMEOUT.

No check is loosened. Every existing assertion still runs, in the same order, on the same completed state, and a passing run takes exactly as long as before. The only new outcome is a failure where there used to be a hang. A direct test of the helper would need a ModulesOneDrive whose thread never finishes, which the stand-in offers no way to set up. So the behaviour is pinned by the three existing call sites passing unchanged under the default limit.

@@ -3,7 +3,9 @@
  * through ModulesOneDrive and BNaviAuthDlg, with the drive held in the local folder named by
  * ONEDRIVE_STUB_DIR. Each test instance gets a new home and Config from the constructor. Tests
  * sign in by feeding the auth dialog's Navigated handler the end URL with a code. Backup and
- * download run on a worker thread, so the tests poll isThreadActive before checking results.
+ * download run on a worker thread, so the tests poll isThreadActive before checking results,
+ * and fail rather than hang when the thread outlives two minutes or the number of seconds in
+ * ONEDRIVE_TEST_TIMEOUT.
  * Results are read from the drive folder, the shift_jis log and the BackupInfo table.
  */
 using System;
@@ -78,6 +80,30 @@
             return File.ReadAllText(config.LogFileName, Encoding.GetEncoding("shift_jis"));
         }
 
+        /// <summary>
+        /// Seconds a worker thread may run before the test fails; a positive whole number in
+        /// ONEDRIVE_TEST_TIMEOUT replaces it.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 120;
+
+        // Waits for od's worker thread to finish, failing the test instead of hanging when it is
+        // still active after the time limit.
+        private static void WaitForWorker(ModulesOneDrive od)
+        {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("ONEDRIVE_TEST_TIMEOUT");
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (od.isThreadActive)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The OneDrive worker thread did not finish within " + seconds + " seconds.");
+                Thread.Sleep(50);
+            }
+        }
+
         private static ModulesOneDrive Backup(BNaviMain fm)
         {
             // The backup list is refreshed before each upload so that removed files drop out of
@@ -85,12 +111,9 @@
             Assert.True(new Modules().UpdateBackupFileList(true));
             var od = new ModulesOneDrive(fm);
             od.BackupOneDrive();
-            // Polls until the worker thread has finished, so the drive folder and the table are
+            // Waits until the worker thread has finished, so the drive folder and the table are
             // complete before they are checked.
-            while (od.isThreadActive)
-            {
-                Thread.Sleep(50);
-            }
+            WaitForWorker(od);
             return od;
         }
 
@@ -200,10 +223,7 @@
 
             // Backslash-separated path of this PC's settings folder on the drive.
             od.liveConDownloadCabFiles(dest, config.OneDriveRootName + @"\" + config.OnlineRootName + @"\" + config.Settings);
-            while (od.isThreadActive)
-            {
-                Thread.Sleep(50);
-            }
+            WaitForWorker(od);
             Assert.True(od.GetResult());
             // Only the .cab files are taken and other.txt is left behind; OrderBy makes the
             // comparison independent of listing order.
@@ -212,10 +232,7 @@
 
             // A PC folder that does not exist on the drive makes the download fail.
             od.liveConDownloadCabFiles(dest, config.OneDriveRootName + @"\別のPC\" + config.Settings);
-            while (od.isThreadActive)
-            {
-                Thread.Sleep(50);
-            }
+            WaitForWorker(od);
             Assert.False(od.GetResult());
         }
     }
